CheckProcessCycle fails a publish too early when the server gives unclear answers now and then. Unknown poll results are added up over the whole run, so a long publish that is clearly making progress is given up at its fifth unknown answer, even if many running answers came in between. We want the publish to fail for this reason only when five unknown answers arrive in direct succession; any running answer should start the count afresh. Completion, cancellation, polling pace, the Deploy shortcut and the stalled-step notification must behave as they do now. The comments should describe the new rule.

CheckProcessCycle sorts every poll into three cases: completed, unknown, or still running. It holds them in a nullable bool called processInNextCycle, where true means completed, null means unknown and false means running. Unknown polls raise timesNotFinished, and once that reaches five the loop ends, OnCheckProcessUnknownFinish is called with the current step, and the method returns false. Nothing ever lowers timesNotFinished, and the comment beside the limit says outright that the cycles are counted in total, not consecutively.

That total is the cause of the problem. An unknown answer means the server sends no messages, or only a check_process message, so it carries little information. A running answer is better evidence, because it shows that the process is still producing something. The present loop treats that evidence as irrelevant: four unknown answers early in a run leave only one more allowed for the rest of it, however many healthy answers follow. The longer a publish takes, the more likely it is to use up its allowance.

Take a run that answers unknown, unknown, running, unknown, unknown, unknown, completed. Under the present lines the counter goes 1, 2, 2, 3, 4, 5, and after the sixth poll and its wait the loop breaks with the state still null. The hook fires, the method returns false, and the seventh answer, which would have reported completion, is never requested. With a count that restarts, the same answers give 1, 2, 0, 1, 2, 3, the seventh poll is made, and its messages go to the message handler for the verdict.

The opposite example must not change. Five unknown answers from the very start give 1, 2, 3, 4, 5 under both rules. In both cases the fifth answer is followed by its 250 ms wait, so about 1.25 s of waiting passes, then the hook receives CurrentStep and the result is false. A server that truly goes silent is therefore given up exactly as quickly as today, which is the part of the limit worth keeping.

The smallest fix would be to set timesNotFinished to zero in one more branch. I prefer to rework the loop, because the nullable bool is what makes it hard to see where such a reset belongs. The value is tested for null, then for true, then for true again after the wait, and once more for null after the loop. The second test for true can never succeed, since a true value has already left the loop before the wait. A reset slipped in among those checks would be easy to misread.

So I replace the nullable bool with a small private enum, PollState, whose values are Running, Unknown and Finished. Reading a poll result moves into a private method, ReadPollState, which makes the same two checks in the same order: Completed first, then IsProcessInUnknownstate on the messages, and running for all the rest. A result that is completed and also has no messages is still finished, because Completed is asked first, exactly as now.

The order inside the loop matters and I keep it. The state is read first, then every message goes through OnNewMessage, and only then is the Deploy shortcut tested. BaseEspace1CPProcess overrides OnNewMessage and moves the step to Deploy from there, so testing the shortcut before the messages are handed out would delay it by one poll. When CurrentStep is Deploy and CheckDeployProcess is false, the state becomes Finished whatever the poll said, even if it was unknown.

After that, a finished state breaks out at once, with no wait, as it does today. Otherwise the counter either grows by one for an unknown answer or returns to zero for a running one. Handling the finished case first means the else branch can only mean running, so the reset needs no further condition. I name the counter unknownPollsInARow so that the rule can be read from the name itself.

The give-up path moves inside the loop. Today the loop breaks for two different reasons, and the code after it has to look at the state again to tell them apart. In the new form the limit check itself calls OnCheckProcessUnknownFinish and returns false, so the only way to reach the final ProcessMessages call is a finished state. That also suits the compiler, because publishResult is always assigned before the one remaining break, so it needs no dummy starting value.

Cancellation keeps its place. The token is checked before each service call, and the wait returns false from the method when it is interrupted. Because the limit is still tested after the wait, a cancellation that arrives during the fifth unknown wait leaves without calling the hook, just as it does at present. Testing the limit before the wait would save 250 ms, but it would change the pace and could report a stall for a run the user has just cancelled, so I leave it where it is.

One consequence has to be accepted openly. A server that alternates between unknown and running for ever is stopped today at its fifth unknown answer, whereas under the new rule it is polled until it completes or the caller cancels. I think that is right, because a server that answers only running is already polled without a limit, and an occasional unknown answer should not make such a run look worse. The summary on CheckProcessCycle has to say this, since its text now says nothing of the limit on unknown answers.

I considered letting subclasses choose the tolerance or the interval through virtual members, in the way CheckDeployProcess is already offered. Nothing here calls for that, and it would open a new extension point that has to be supported afterwards. The two numbers become private named values instead, MaxUnknownPollsInARow and PollingInterval, still five and 250 ms. The signature of CheckProcessCycle stays as it is, so the call in BaseEspace1CPProcess.InnerExecute compiles unchanged and still treats false as failure.

The comments need the same care as the code. The remark that unknown cycles are counted in total becomes false and has to go, and the remark about 1.25 s is only right for an unbroken series, so it should say that. I also give OnCheckProcessUnknownFinish a short summary, because the meaning of that hook narrows: it now stands for a server that stayed unclear for five polls together, and not for one that was unclear five times at some point during the run.

A test can drive this with a small subclass and a service function that replays prepared results. It should pin that five unknown results in succession call the hook once and return false after exactly five calls, and that four unknown, one running, four unknown and one completed reach the tenth call without the hook. Two further cases are worth having: an unknown answer in the Deploy step with CheckDeployProcess false finishes immediately, and a token cancelled beforehand makes no service call at all.

@@ -35,6 +35,23 @@
         /// as an empty list.
         /// </summary>
         protected string[] messagesToIgnore;
+        /// <summary>
+        /// How many unknown answers in direct succession make CheckProcessCycle give up.
+        /// </summary>
+        private const int MaxUnknownPollsInARow = 5;
+        /// <summary>
+        /// Pause between two polls of the server.
+        /// </summary>
+        private static readonly TimeSpan PollingInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// What a single poll says about the process on the server.
+        /// </summary>
+        private enum PollState
+        {
+            Running,
+            Unknown,
+            Finished
+        }
         #endregion
         public enum Step
         {
@@ -50,6 +67,11 @@
 
         protected virtual void OnAfterPublish() { }
 
+        /// <summary>
+        /// Called when CheckProcessCycle gives up because the server answered with an unknown
+        /// state too many times in a row. The argument is the step that was current at that
+        /// moment. A cancelled run does not get this call.
+        /// </summary>
         protected virtual void OnCheckProcessUnknownFinish(Step step) { }
 
         protected virtual void OnBeforeCompile() { }
@@ -80,64 +102,56 @@
         /// <summary>
         /// Calls serviceFunc every 250 ms. A completed result stops the loop. A result with no
         /// messages, or with only a check_process message, counts as unknown. Anything else is
-        /// still running, and the loop keeps polling with no limit until completion or
+        /// still running. Five unknown results in a row end the loop, and the method returns
+        /// false. A running result starts that count again, so unknown results that come and go
+        /// do not fail the publish. Otherwise the loop keeps polling with no limit until completion or
         /// cancellation. Cancellation is checked before each call and during each wait, and it
         /// makes the method return false.
         /// </summary>
         protected bool CheckProcessCycle(IPublishRequestResult publishRequestResult,
             CheckProcessServiceFunc serviceFunc, CancellationToken token)
         {
-            var timesNotFinished = 0;
-            bool? processInNextCycle;
+            var unknownPollsInARow = 0;
             CheckPublishResult publishResult;
             while (true)
             {
                 if (token.IsCancellationRequested) return false;
                 publishResult = serviceFunc(publishRequestResult);
-                if (publishResult.Completed)
-                {
-                    processInNextCycle = true;
-                }
-                else if (ServerProcessOrchestrationUtils.IsProcessInUnknownstate(publishResult.Messages))
-                {
-                    processInNextCycle = null; //process in unknown state and will end in next messages
-                }
-                else
-                {
-                    processInNextCycle = false;
-                }
+                var state = ReadPollState(publishResult);
                 publishResult.Messages?.Apply(OnNewMessage);
                 // When the step is Deploy and CheckDeployProcess is false, the cycle is accepted
                 // as finished without waiting for completion. BaseEspace1CPProcess sets the Deploy
                 // step when a to_deploy message arrives.
                 if (CurrentStep == Step.Deploy && !CheckDeployProcess)
                 {
-                    processInNextCycle = true;
-                }
-
-                if (!processInNextCycle.HasValue)
-                {
-                    timesNotFinished++;
-                }
-                else if (processInNextCycle.Value)
+                    state = PollState.Finished;
+                }
+
+                if (state == PollState.Finished)
                 {
                     break;
                 }
 
-                if (token.SafeWaitOne(TimeSpan.FromMilliseconds(250))) return false;
-                if (processInNextCycle.HasValue && processInNextCycle.Value) break;
-                // Unknown cycles are counted in total, not consecutively. The fifth one, after
-                // about 1.25 s of waits, ends the loop with the state still unknown.
-                if (timesNotFinished >= 5)
-                {
-                    break;
-                }
-            }
-            if (processInNextCycle == null)
-            {
-                // Subclasses learn which step stalled, and the call counts as a failure.
-                OnCheckProcessUnknownFinish(CurrentStep);
-                return false;
+                // Only unknown answers in direct succession count. A running answer shows that
+                // the process is alive and starts the count again.
+                if (state == PollState.Unknown)
+                {
+                    unknownPollsInARow++;
+                }
+                else
+                {
+                    unknownPollsInARow = 0;
+                }
+
+                if (token.SafeWaitOne(PollingInterval)) return false;
+                // The last unknown answer still gets its wait, so an unbroken series ends the
+                // loop after about 1.25 s of waits.
+                if (unknownPollsInARow >= MaxUnknownPollsInARow)
+                {
+                    // Subclasses learn which step stalled, and the call counts as a failure.
+                    OnCheckProcessUnknownFinish(CurrentStep);
+                    return false;
+                }
             }
             // Judges only the last polled batch. The handler drops finish messages, and a message
             // whose text is "True" is skipped as well, so the result is true unless the remaining
@@ -145,6 +159,23 @@
             return messageHandler.ProcessMessages(publishResult.Messages ?? Array.Empty<IMessage>(), (messagesToIgnore ?? Array.Empty<string>()).Concat(new [] { bool.TrueString }).ToArray());
         }
 
+        /// <summary>
+        /// Sorts one poll result. Completion is asked first, so a completed result without
+        /// messages is finished and not unknown.
+        /// </summary>
+        private static PollState ReadPollState(CheckPublishResult publishResult)
+        {
+            if (publishResult.Completed)
+            {
+                return PollState.Finished;
+            }
+            if (ServerProcessOrchestrationUtils.IsProcessInUnknownstate(publishResult.Messages))
+            {
+                return PollState.Unknown;
+            }
+            return PollState.Running;
+        }
+
         protected AbstractEspace1CPProcess(ProcessOrchestrationMessageHandler messageHandler, byte[] eSpaceBytes)
         {
             this.messageHandler = messageHandler;
